Callers can learn that the current code page cannot express the recognised text, but not which code page could. All they get is a string of missing characters and a list of bare names, so they have to query each name separately and try the code pages by hand. We want to ask which supported code pages cover every character on the page, and get the name, description and output type of each together. The same details should be available for all supported code pages and for the current one. The caller's chosen code page must be unchanged afterwards, and existing members must behave as they do now.

The class can answer one question about coverage today. CheckCodePage asks the engine about the code page selected in the settings and hands back a string. The comment inside it says that an empty result means every character on the page is covered. A non-empty string tells the caller that the selection is wrong and names the characters that cause it, but the class goes no further than that.

The obvious next step for a caller is to choose another code page, and here the members do not fit together. CodePageNames gives an array of strings, and enumerating the object gives the same kind of list. The description and the output type come from GetCodePageInfo, one name at a time, through out parameters. Anything that shows a choice to a user has to join these by hand, and anything that wants a code page that fits has to write the trial loop itself.

That trial loop is easy to get wrong from outside. The check works only on the current selection, so trying a candidate means assigning Current, and assigning Current changes the caller's settings. If one call in the middle throws, the settings stay on whatever candidate was being tried, and later output uses a code page nobody chose. The class owns both the selection and the check, so the loop with its restoring step belongs here.

I want a small read-only type for one code page, holding Name, Description and Type. I nest it in CodePages as CodePageInfo, which keeps it next to the members that produce it and avoids a clash with any type of that name elsewhere in the namespace. Its constructor is internal and calls the existing static GetCodePageInfo, so there is still one place that reads these values from the engine. If that call throws, the constructor throws too and no half-filled object exists.

On top of it sit two plain properties. CodePageInfos is static, like CodePageNames, and returns one object per name in the same order. CurrentInfo is an instance property, because the current code page depends on the settings. Both build fresh objects on each access. I say in a comment that the full list costs one engine call per name on top of the one for the names, since a property can look cheaper than it is.

FindCoveringCodePages does the search. It reads Current first and keeps the value, then walks through CodePageNames, selects each name, runs CheckCodePage and keeps the name if the missing string has length zero. The old value goes back in a finally block, so it is restored whether the loop completes or throws. I reuse the public CheckCodePage rather than calling the engine directly, so that the search and the single check cannot disagree about what covered means.

Take a page whose text contains 'é' and '€', with Current set to iso-8859-1. The program already relies on '€' having no conversion in that code page and on utf-8 being among the supported names. Today CheckCodePage gives a non-empty string for this page, and the caller has nothing further to go on. With the search, iso-8859-1 is tried, its missing string is not empty, and it is left out. When utf-8 is tried, the missing string should be empty, and an object with Name equal to utf-8 joins the result. Afterwards Current reads iso-8859-1 again.

For a page with only 'é', the present check under iso-8859-1 should return an empty string, and it still does. The search then includes iso-8859-1 itself next to utf-8 and whatever else fits. I do not leave the current code page out of the result. A caller who asks which code pages cover the page would be surprised to miss the one in use, and its presence confirms that no change is needed.

I considered searching on a fresh setting collection instead of switching the caller's own. That would avoid the temporary change, but the check receives a setting id, and other settings in the collection might affect what counts as missing. A fresh collection could then give an answer that is true for default settings and false for the caller's. Switching and restoring keeps every other setting in force, at the price of a short period in which Current is not what the caller set.

That price needs to be stated, so the remarks on the method say that the selection moves during the call and that the same settings should not be used elsewhere meanwhile. I do not add a lock. Code that holds the same collection could reach the settings through another object, so a lock here would promise more than it delivers. Restoring means assigning the name again. Whether the engine distinguishes an explicitly assigned default from an untouched one still has to be checked, though it probably makes no difference to output.

Failures keep the exception type callers already handle. An error while selecting, checking or describing a candidate comes out as CSDKException and ends the search. I could skip a failing candidate and carry on, but a check that fails because no page is available would probably fail for every name, and the caller would then receive an empty array that looks like an honest answer of none. An empty array should mean only that every code page was tried and none fits.

The search gives no ranking. It returns matches in the order in which the engine lists the names, and the output type is there for a caller who wants only one kind of code page. Preferring one over another depends on where the output is going, which this class does not know. I also leave the string of missing characters alone and test only whether it is empty, since interpreting its contents would tie the search to a format that the existing comments describe only loosely.

The existing members keep their signatures and results. GetEnumerator still returns a plain IEnumerator over names, because turning its elements into descriptive objects would break any loop that expects strings. What changes around them is documentation: CodePageNames and Current get real summaries, the class, GetCodePageInfo and CheckCodePage point to the richer members, and GetEnumerator says that it lists names. The comment about an empty result now also says that the search relies on it, so nobody changes that meaning without seeing the consequence.

Tests should pin down that CodePageInfos has the same names in the same order as CodePageNames, and that each description and type equals what GetCodePageInfo gives for that name. Setting Current to iso-8859-1 should make CurrentInfo.Name agree with Current. With a recognised page containing '€', the search should include utf-8 and leave out iso-8859-1, and Current should be iso-8859-1 afterwards. The most important case is the failing one: when the check throws, for instance because there is nothing to check, the exception should reach the caller and Current should still hold its earlier value.

@@ -11,7 +11,8 @@
     using DormeTra.ArgTypes;
 
     /// <summary>
-    /// Code pages
+    /// Code pages supported by the engine, and the one selected in a setting collection.
+    /// Enumerating the object gives names; <see cref="CodePageInfos"/> gives the details as well.
     /// </summary>
     public class CodePages : IEnumerable
     {
@@ -20,6 +21,37 @@
         internal SettingCollection settings;
 
         /// <summary>
+        /// Name, description and output type of one code page.
+        /// </summary>
+        public sealed class CodePageInfo
+        {
+            [SecuritySafeCritical]
+            internal CodePageInfo(string name)
+            {
+                // An unknown name throws here, so no half-filled object is ever handed out.
+                GetCodePageInfo(name, out string description, out OUTCODEPAGETYPE type);
+                Name = name;
+                Description = description;
+                Type = type;
+            }
+
+            /// <summary>
+            /// The codepage name, as <see cref="CodePages.Current"/> takes it.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Code page descriptive name.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Codepage output type.
+            /// </summary>
+            public OUTCODEPAGETYPE Type { get; }
+        }
+
+        /// <summary>
         /// Instantiate the code page object.
         /// </summary>
         [SecuritySafeCritical]
@@ -43,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Name, description and output type of the current code page.
+        /// </summary>
+        public CodePageInfo CurrentInfo
+        {
+            [SecuritySafeCritical]
+            get { return new CodePageInfo(Current); }
+        }
+
+        /// <summary>
+        /// Name of the code page selected in <see cref="Settings"/>.
+        /// </summary>
         public string Current
         {
             [SecuritySafeCritical]
@@ -62,7 +106,7 @@
         }
 
         /// <summary>
-        /// Retrieve code page info.
+        /// Retrieve code page info for one name. <see cref="CodePageInfos"/> gives it for all code pages.
         /// </summary>
         /// <param name="codepagename">The codepage name</param>
         /// <param name="description">On output, code page descriptive name</param>
@@ -80,6 +124,7 @@
         /// <summary>
         /// Method checks whether the current code page supports all of the characters found in the texts anywhere on the page.
         /// If not, it returns a map of unsupported characters (and the number of their occurrences)
+        /// <see cref="FindCoveringCodePages"/> tells which code pages do support all of them.
         /// </summary>
         /// <param name="missingchars">On output, a list of missing chars with their number of apearances</param>
         [SecuritySafeCritical]
@@ -87,13 +132,47 @@
         {
             StringBuilder missings = new StringBuilder();
             // The engine fills missings. An empty result means every character on the page is
-            // covered by the current code page.
+            // covered by the current code page. FindCoveringCodePages relies on this.
             CSDKException.Check(RecAPI.kRecCheckCodePage(Settings.settingID, missings));
             missingchars = missings.ToString();
         }
 
         /// <summary>
-        /// Get the list of all code pages supported by the engine.
+        /// Find the code pages that support all of the characters found in the texts anywhere on the page.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Current"/> is switched to each code page in turn and is set back before the method
+        /// returns or throws. The same settings should not be used elsewhere during the call.
+        /// </remarks>
+        /// <returns>The matching code pages in the order of <see cref="CodePageNames"/>, empty if there is none</returns>
+        [SecuritySafeCritical]
+        public CodePageInfo[] FindCoveringCodePages()
+        {
+            List<CodePageInfo> covering = new List<CodePageInfo>();
+            string original = Current;
+            try
+            {
+                foreach (string name in CodePageNames)
+                {
+                    // The engine checks only the selected code page, so each one has to be
+                    // selected before it can be checked.
+                    Current = name;
+                    CheckCodePage(out string missingchars);
+                    if (missingchars.Length == 0)
+                    {
+                        covering.Add(new CodePageInfo(name));
+                    }
+                }
+            }
+            finally
+            {
+                Current = original;
+            }
+            return covering.ToArray();
+        }
+
+        /// <summary>
+        /// Get the list of the names of all code pages supported by the engine.
         /// </summary>
         [SecuritySafeCritical]
         public IEnumerator GetEnumerator()
@@ -102,7 +181,9 @@
             return CodePageNames.GetEnumerator();
         }
 
-        /// <summary />
+        /// <summary>
+        /// Names of all code pages supported by the engine.
+        /// </summary>
         public static string[] CodePageNames
         {
             [SecuritySafeCritical]
@@ -116,6 +197,19 @@
         }
 
         /// <summary>
+        /// Name, description and output type of all code pages, in the order of <see cref="CodePageNames"/>.
+        /// </summary>
+        public static CodePageInfo[] CodePageInfos
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // One engine call for the names and one more for each name, on every access.
+                return Array.ConvertAll(CodePageNames, name => new CodePageInfo(name));
+            }
+        }
+
+        /// <summary>
         /// This converts a single character in the character codes of the current codepage to a Unicode character.
         /// </summary>
         /// <param name="chars">Array that indicates the character codes of the current codepage whose code will be converted to Unicode.</param>
